The console sample can only run one fixed script. It waits for a key, then does start, configure, a call to a hard-coded target, hangup and stop. The wrappers for register, accept, DTMF and chat, and the state text, are never reachable. An incoming call cannot be answered. A received message cannot be replied to. Nothing can be retried once the script has passed that step. The sample should be driven by typed commands with arguments, such as a call target, digits or a chat recipient and text, until the user quits. Starting again after a stop must work.

Right now Test is a straight sequence. It prints a banner, calls Console.ReadKey, and runs Start. It sleeps 1500 ms and repeats that pattern for Configure(parameters), Call("testivr3"), Hangup and Stop. The class already has wrappers for Register, Accept, SendDtmf and SendChat, and a StateToString that describes the current state when passed eUnknown. None of them are called anywhere in the walkthrough. The sample advertises an API surface it never exercises.

This matters most for incoming traffic. ProcessReceived can move the state to eCallRingingIncoming and print "Incoming call from ...". At that point the only thing the user can do is press a key, which triggers whatever the next scripted step is. A chat notification ends with a comment saying the code "can respond" with SendChat, but there is no way to do so from the console.

I want Test to become a read-eval loop. It reads a line with Console.ReadLine and trims it. It takes the first word as the command and the rest as arguments, and dispatches to the existing wrappers. The commands are help, start, configure, register, call, accept, hangup, dtmf, chat, status, stop and quit/exit.

I keep the method name Test and its public signature. Main calls it, and outside code reaches the class by its type name. The old per-step sleeps go away: the prompt simply waits for the next line, so callback output appears whenever it arrives.

Parsing uses the file's own helpers instead of String.Split. StrGetUntill(line, " ", true) gives the whole line when there is no space, so "status" yields the command "status". StrGetAfter(line, " ", false) gives an empty string in that case, which is exactly the "no arguments" signal. For chat I split the arguments once more. The recipient is taken with the false flag, so "chat bob" produces an empty recipient and a usage line. The message is everything after the first space, so it keeps its own spaces.

As an example, the line "chat 1001 hi there" gives cmd "chat", args "1001 hi there", recipient "1001" and message "hi there". SendChat then sends API_SendChat with param1 "-1", param2 "1001" and param3 "hi there". The request format stays whatever APIRequest already builds, so no protocol changes. Under the current lines no input can produce this request at all. "call" with no target prints "usage: call <target>" instead of calling anything, while "call 1002" calls Call("1002").

A closed input stream makes ReadLine return null, and I treat that like quit so piping input into the sample still terminates. After the loop I call Stop, but only when tcpclient is not null and tcpdisconnecting is false. So a session that never started does not print a pointless disconnect. A session the user already stopped is not stopped twice. The existing outer catch stays, so an exception from a command still ends the session with an ERROR line, as a failing step does today.

The loop exposes a real defect in Start that the fixed script never hit: starting a second time. tcpconnectDone is a ManualResetEvent that TCPConnectCallback sets and nothing resets. After the first connection, TCPConnect's WaitOne returns immediately and reads tcpclient.Connected before the new connect has finished. Also, TCPDisconnect leaves tcpdisconnecting true forever, so the reconnect logic of a second connection would be disabled.

I reset both at the top of Start. I could instead reset the event inside TCPConnect, which would also affect the reconnect paths that call TCPConnect from socket callbacks. I keep the change to the user-initiated path and leave the reconnect behaviour as it is.

A "start" while tcpclient is connected is refused with a warning. Without that, TCPConnect would replace the field with a new socket and leave the old one open with a receive still posted.

One edge case remains. The receive posted on the old socket completes with an error when Stop closes it. If that callback ran after a new Start had already cleared tcpdisconnecting, it would count an error and try to reconnect. In practice it fires right after Close, long before the user types the next command, so I consider it acceptable for a sample. A test could still pin down that start, stop, start leaves the second connection alive.

To make the new capabilities discoverable at the moment they matter, I add a hint in SetState. When the state changes to eCallRingingIncoming, it also logs "Type accept to answer or hangup to reject." Putting it there covers both branches of ProcessReceived that reach that state, the "Ringing" event with state field "2" and the "Incoming" event. SetState already returns early when the state does not change, so repeated ringing notifications print the hint only once. The chat comment in ProcessReceived is reworded to name the console command, and the file header and the Test summary are rewritten because they describe the key-per-step walkthrough.

I also add a help command that lists the commands and their arguments. It is printed once when the loop begins. "status" logs "state: " followed by StateToString(EState.eUnknown), which resolves to the current state. Before any notification that is "Not Initialized", since state starts at eNone. Unknown words print a short message pointing at help rather than being ignored silently, and command matching is case-insensitive through ToLower.

Commands issued before "start" behave as the wrappers already do. APIRequest throws on the null tcpclient inside its own try and returns false. A "stop" before "start" sends no API_Stop because the state is below eStarted, and TCPDisconnectInner swallows the null failures in both of its catches.

Tests for this would feed commands through RunCommand directly. "quit" and "exit" return false and everything else returns true. "status" prints the expected text for a few state values. "chat bob" and "dtmf" alone produce usage lines without calling APIRequest. The chat split keeps commas and spaces in the message. A separate case should cover the restart: after Stop, Start must wait on a reset event instead of returning at once.

@@ -1,7 +1,8 @@
 /*
  * Runs a console walkthrough that drives a SIP stack server listening on the local loopback
- * address over one TCP socket. Main creates a VoIPSDKTest and calls Test, which waits for a key
- * before each of Start, Configure, Call, Hangup and Stop. Each API wrapper builds a request line
+ * address over one TCP socket. Main creates a VoIPSDKTest and calls Test, which reads console
+ * commands (start, configure, register, call, accept, hangup, dtmf, chat, status, stop, quit) one
+ * line at a time and runs the matching API wrapper until quit. Each API wrapper builds a request line
  * through APIRequest and queues it with TCPSend. Replies and notifications arrive asynchronously
  * in TCPReceiveCallback, which splits the byte stream at CRLF and passes each line to
  * ProcessReceived; that method parses the fields and moves the shared state through SetState,
@@ -120,53 +121,39 @@
 		string receivedall=string.Empty; 	//to join data received in several callbacks
 		
 		/// <summary>
-		/// Each step waits for a key and then sleeps briefly so that the notifications printed by
-		/// the socket callback thread appear before the next prompt.
+		/// Reads one command per line from the console and runs it until quit is typed or the
+		/// input ends; notifications printed by the socket callback thread appear between prompts.
 		/// </summary>
 		public void Test()
 		{
 			try
 			{
 				Log("Test Begin.");
-				
-				string lline = "\r\n*********";
-				string rline = "*********\r\n";
-								
-				Log(lline + "Press Enter to Start" + rline);
-				// ReadKey returns on any key, not only Enter, despite the prompt wording.
-				Console.ReadKey();
-				//Start sip stack server example
-				Start();
-				Thread.Sleep(1500);
-
-				Log(lline + "Press Enter to Configure" + rline);
-				Console.ReadKey();
-				//Configure server example
-				Configure(parameters);
-				Thread.Sleep(1500);
-
-
-                Log(lline + "Press Enter to Call" + rline);
-                Console.ReadKey();
-                // Call sends this target as param2, with "-1" as param1.
-                Call("testivr3");
-                Thread.Sleep(1500);
-
-                
-                Log(lline + "Press Enter to Hangup" + rline);
-                Console.ReadKey();
-                Hangup();
-                Thread.Sleep(1500);
-                
-                
-                //Stop sip stack server example
-                Log(lline + "Press Enter to Stop" + rline);
-				Console.ReadKey();
-                Stop();
-				
+				PrintHelp();
+
+				while (true)
+				{
+					Console.Write("> ");
+					string line = Console.ReadLine();
+					// ReadLine returns null when the input is closed, which ends the session like quit.
+					if (line == null)
+						break;
+
+					line = line.Trim();
+					if (line.Length < 1)
+						continue;
+
+					if (!RunCommand(line))
+						break;
+				}
+
+				// The connection is closed on the way out, unless it was never opened or stop
+				// already closed it.
+				if (tcpclient != null && !tcpdisconnecting)
+					Stop();
+
 				Log("Test Finished.");
-				// Any exception from a step skips the remaining steps and is reported by the catch
-				// below.
+				// Any exception from a command ends the session and is reported by the catch below.
 				return;
 			}
 			catch(Exception ex)
@@ -188,6 +175,10 @@
         // START
         bool Start()
         {
+            // A previous stop leaves the connect event signaled and the disconnect flag set, so
+            // both are cleared before a new connection is made.
+            tcpconnectDone.Reset();
+            tcpdisconnecting = false;
             // TCPConnect blocks until the connect attempt finishes and returns false if the socket
             // did not connect, in which case nothing is sent.
             if (!TCPConnect())
@@ -637,7 +628,7 @@
                 DisplayEvent("Message from " + sender + ": " + text);
                 Log("IM RECEIVED FROM " + sender + ": " + text);
 
-                //Can respond, using this.SendChat("user", "Response");
+                // A reply can be sent from the console with: chat <sender> <message>
             }
         }
         /// <summary>
@@ -689,6 +680,7 @@
                     break;
                 case EState.eCallRingingIncoming:
                     DisplayEvent("incoming call...");
+                    Log("Type accept to answer or hangup to reject.");
                     break;
                 case EState.eCallConnected:
                     DisplayEvent("call connected. speaking.");
@@ -740,6 +732,94 @@
             }
         }
 
+        /// <summary>
+        /// Runs one console command line; the first word picks the API wrapper and the rest of the
+        /// line gives its arguments. Returns false only for quit.
+        /// </summary>
+        bool RunCommand(string line)
+        {
+            string cmd = StrGetUntill(line, " ", true).ToLower();
+            string args = StrGetAfter(line, " ", false).Trim();
+
+            switch (cmd)
+            {
+                case "help":
+                case "?":
+                    PrintHelp();
+                    break;
+                case "start":
+                    if (tcpclient != null && tcpclient.Connected)
+                        Log("WARNING: already connected, use stop first");
+                    else
+                        Start();
+                    break;
+                case "configure":
+                    Configure(parameters);
+                    break;
+                case "register":
+                    Register();
+                    break;
+                case "call":
+                    if (args.Length < 1)
+                        Log("usage: call <target>");
+                    else
+                        Call(args);
+                    break;
+                case "accept":
+                    Accept();
+                    break;
+                case "hangup":
+                    Hangup();
+                    break;
+                case "dtmf":
+                    if (args.Length < 1)
+                        Log("usage: dtmf <digits>");
+                    else
+                        SendDtmf(args);
+                    break;
+                case "chat":
+                    {
+                        // The message is everything after the recipient, so it keeps its spaces.
+                        string to = StrGetUntill(args, " ", false);
+                        string message = StrGetAfter(args, " ", false).Trim();
+                        if (to.Length < 1 || message.Length < 1)
+                            Log("usage: chat <to> <message>");
+                        else
+                            SendChat(to, message);
+                    }
+                    break;
+                case "status":
+                    Log("state: " + StateToString(EState.eUnknown));
+                    break;
+                case "stop":
+                    Stop();
+                    break;
+                case "quit":
+                case "exit":
+                    return false;
+                default:
+                    Log("unknown command '" + cmd + "', type help");
+                    break;
+            }
+            return true;
+        }
+
+        void PrintHelp()
+        {
+            Log("Commands:");
+            Log("  start                 connect and start the sip stack");
+            Log("  configure             send the configured parameters");
+            Log("  register              register with the sip server");
+            Log("  call <target>         place a call");
+            Log("  accept                answer an incoming call");
+            Log("  hangup                end or reject the current call");
+            Log("  dtmf <digits>         send dtmf tones");
+            Log("  chat <to> <message>   send an instant message");
+            Log("  status                show the current state");
+            Log("  stop                  stop the sip stack and disconnect");
+            Log("  quit                  stop and exit");
+        }
+
         //<<TCP client>>//
         //TCP socket client that connects to sip stack server
         // You can write your own TCP socket client, that is no needed to be in C#, can be in any other
